Asking an Omnicast federation role for its redirectors goes wrong when there are none to report. A 204 No Content reply raises a RestResponseException although the request succeeded, and a 200 reply whose body deserializes to null hands the caller a null list. Callers should get an empty list in both cases, so that "no redirectors" does not look like a failure or break a loop. Every other status must keep raising the same exception as today.

GetRedirectorsAsync sends a GET on "Redirectors" and decides the outcome in its response callback. The present test is a strict equality with HttpStatusCode.OK: that one status is deserialized, and everything else falls through to the throw. The comment there says so openly, including for other 2xx codes. For a collection read this is wrong in one clear case, because 204 No Content is the standard way for a server to say that the request succeeded and there is nothing to send. The caller then receives a RestResponseException wrapping a RestResponse built with false and null, which is hard to tell apart from a real failure.

The 200 branch has a quieter version of the same fault. It passes the result of response.Get straight into Task.FromResult, so if the body deserializes to null, for instance a JSON null, the awaited value is a null List<IFieldObject>. A caller that goes directly into a foreach then fails with a NullReferenceException, away from the place that caused it. Both faults are about how an empty set of redirectors is represented, so I want to settle them together with one answer: an empty list.

Two example replies show the difference. With status 204, the present lines skip the OK branch and throw an exception carrying NoContent; the new lines match NoContent first and return a list with Count 0. With status 200 and a body that deserializes to null, the present lines complete with null; the new lines replace that null with an empty list. A 200 reply that deserializes to two redirectors returns those two both before and after, because the fallback only applies to null.

I considered accepting the whole 2xx range, since the comment mentions it, but that goes too far. A 202 Accepted says the work is not finished, and a 206 Partial Content says the list is incomplete; presenting either as the full answer would hide something the caller ought to know. Only 204 has an unambiguous meaning for this read, so the remaining codes keep reaching the throw. I also do not call Get on a 204, because there is no body to read and I would be relying on how the deserializer treats empty input. The same doubt applies to a 200 with a completely empty body: if Get throws there rather than returning null, that behaviour stays as it is, and it still has to be checked.

The signature stays the same, so existing callers keep compiling. The visible change is for code that catches the exception on a 204 or compares the result with null: those paths simply stop being taken for these replies. I create a new list each time instead of sharing one instance, because List is mutable and one caller's additions must not turn up in another's result. The comment about 2xx codes becomes false and has to be rewritten, and the file header and the method should state the empty-list contract.

Tests should pin down a 204 giving a non-null empty list, a 200 with a null body giving the same, and a 200 with entries returning them unchanged. A 202 and a 404 should each still raise RestResponseException, so that the exception for one success code does not quietly widen into accepting all of them.

@@ -2,7 +2,8 @@
  * Models an Omnicast federation role as a field-backed entity. Each property reads and writes its
  * named field through the base class's GetField and SetField, and the generic getter converts the
  * bool fields. Events load as a relation keyed by "Id" and reuse the Security Center federation
- * event type. Redirectors come from a GET transaction on "Redirectors".
+ * event type. Redirectors come from a GET transaction on "Redirectors"; a role without any yields
+ * an empty list, never null.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -39,15 +40,32 @@
             return GetFieldObjectRelationAsync<SecurityCenterFederationRoleEntity.FederationEvent, IFederationEvent>("Events", "Id", true, true);
         }
 
+        /// <summary>
+        /// Gets the redirectors of this role.
+        /// </summary>
+        /// <returns>
+        /// The redirectors, or an empty list when the server reports none. The list is never null.
+        /// </returns>
+        /// <exception cref="RestResponseException">
+        /// The server answered with a status other than 200 OK or 204 No Content.
+        /// </exception>
         public Task<List<IFieldObject>> GetRedirectorsAsync()
         {
             return ExecuteRequestTransactionAsync<List<IFieldObject>>("Redirectors", "GET", null, response =>
             {
-                // Only a 200 OK response is deserialized. Any other status, including other 2xx
+                // 204 No Content is a successful answer without a body: there are no redirectors.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return Task.FromResult(new List<IFieldObject>());
+                }
+
+                // Only a 200 OK response is deserialized. Any remaining status, including other 2xx
                 // codes, throws a RestResponseException that carries only the status code.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return Task.FromResult(response.Get<List<IFieldObject>>());
+                    // A body that deserializes to null also means that there are no redirectors.
+                    var redirectors = response.Get<List<IFieldObject>>();
+                    return Task.FromResult(redirectors ?? new List<IFieldObject>());
                 }
 
                 throw new RestResponseException(new RestResponse(response.StatusCode, false, null), null);
